The top panel always wires itself with the Windows layout, which finds its children by name. The mobile set-up that finds them by position is never reached, so a mobile scene cannot use its own layout without changing code. Even when that set-up runs, the vertical Android scene never picks up the user-name field, so showing the login there would fail. Each scene should be able to choose its layout from the Inspector, including an automatic choice based on the running platform. Existing scenes must keep using the Windows layout unless someone changes the setting.

Right now `Awake` sets the static `instance` and then calls `WindowsInit` with no condition. The comment above that call says only the Windows layout is wired there and that `AndroidInit` looks its children up by index. `AndroidInit` sits in the class fully written but unused. It registers through `AndroidInPanelCheck`, takes the buttons from child positions, and branches on whether the active scene is "android_vert". Because nothing calls it, a mobile scene whose panel children are not named "DropDownGroups", "InstGroups", "Exit_to_autoriz" and "user-name" would fail inside `WindowsInit` on the first `Find(...).GetComponent` that returns nothing.

What is missing is a way to choose. I want one serialized setting on the component with three values. Windows and Android force one path each. Auto lets the running platform decide. A scene author can then set it per panel in the Inspector without touching code. The code already uses `[SerializeField]` for `imageSwitch`, so a serialized private field with a read-only public property matches how the rest of the class exposes its state.

For the automatic case I use `Application.isMobilePlatform` from UnityEngine, which the file already imports. I considered branching on the scene name, the way `AndroidInit` does internally. That only tells the vertical mobile scene apart from the other scenes, though, and says nothing about whether the panel is a mobile one. A platform check fits the Auto meaning better. Anyone who needs something else can pick a fixed value.

The default matters. Scenes saved today have no stored value for the new field, so Unity uses the field initializer. If the initializer were Auto, a mobile build that currently runs `WindowsInit` would silently switch to `AndroidInit`. That may well be correct, but the request is to leave existing scenes alone. So the default is Windows, and every panel behaves exactly as before until someone changes the setting.

The choice goes into a small private method that turns Auto into a concrete layout. `Awake` calls `AndroidInit` when the result is Android and `WindowsInit` otherwise. `instance` is still assigned first, so the remark about code reached from the init using `Instance` stays true for both paths. The old comment claiming only the Windows layout is wired becomes false, so I replace it with one that describes the selection.

Enabling `AndroidInit` exposes a gap in it. The non-vertical branch sets `userName` from child 2. The "android_vert" branch sets `outSessionButton` from child 3 but never sets `userName`, even though the comment just above it says both layouts expect child 2 to be the user name. `SetLoginText` writes `userName.text` directly. `DataManager` calls `TopPanelInitializater.Instance.SetLoginText(profile.login)`, so on the vertical scene that call would throw a null reference once the Android path is actually used. I add the same `GetChild(2).GetComponent<Text>()` lookup to the vertical branch so both branches fill the field the way the comment describes.

The comment on `SetLoginText` warns that it throws if `userName` was never found and tells callers to call it only after init has run for a layout that has the name field. With both layouts now looking the field up, I reword it: every layout resolves the field during `Awake`, and the call still throws if the prefab has no `Text` at that place. I add no null guard there. Silently dropping the login would hide a broken prefab, and the task is about choosing a layout, not about softening that call.

Two examples. A panel with the setting left at its default resolves to Windows, and `Awake` runs `WindowsInit` as it does now. A panel set to Auto in a mobile build has `Application.isMobilePlatform` true, resolves to Android, and runs `AndroidInit`. In the "android_vert" scene, today's code would leave `userName` null, and `SetLoginText("ivanov")` would throw. With the change, `userName` is the `Text` on child 2 and the label shows "ivanov". The same Auto panel played in the editor on a desktop resolves to Windows.

Some edge cases I leave as they are. `AndroidInit` adds the `imageSwitch` and `LogOut` listeners without clearing them first, just as `WindowsInit` does for `LogOut`. `Awake` runs once per component, so this does not double anything in normal use, and changing listener handling is outside this task. Both paths also depend on `InterfaceManager.Instance` existing before this `Awake`. That ordering is probably already arranged in the scenes and is the same for either layout.

A play-mode test should check three things. A freshly added component reports Windows from the new property and takes the Windows path. Forcing Android on a panel built with positional children fills `CategoryButton`, `InstrumentButton`, `OutSessionButton` and `UserName`, in both the vertical scene and the other one. `SetLoginText` then writes the given text to the child-2 label without throwing.

@@ -23,6 +23,19 @@
 
     private Text userName;              //Имя пользователя
 
+    /// <summary>
+    /// Вариант раскладки верхней панели
+    /// </summary>
+    public enum PanelLayout
+    {
+        Auto,       //Выбор раскладки по платформе запуска
+        Windows,    //Раскладка для ОС Windows (поиск дочерних объектов по имени)
+        Android     //Раскладка для мобильных ОС (поиск дочерних объектов по индексу)
+    }
+
+    [SerializeField]
+    PanelLayout layout = PanelLayout.Windows;   //Раскладка, используемая при инициализации панели
+
     public static TopPanelInitializater Instance            //Свойство доступа к экземпляру класса
     {
         get
@@ -109,6 +122,14 @@
         get
         {
             return userName;
+        }
+    }
+
+    public PanelLayout Layout                               //Свойство доступа к выбранной раскладке панели
+    {
+        get
+        {
+            return layout;
         }
     }
     /// <summary>
@@ -120,9 +141,24 @@
         // The static reference is set before init so code reached from WindowsInit can already use
         // Instance.
         instance = this;
-        // Only the Windows layout is wired here. AndroidInit looks children up by index instead of
-        // by name.
-        WindowsInit();
+        // The layout chosen in the inspector decides which init runs. WindowsInit looks children up
+        // by name, AndroidInit by index.
+        if (ResolveLayout() == PanelLayout.Android)
+            AndroidInit();
+        else
+            WindowsInit();
+    }
+
+    /// <summary>
+    /// Определение раскладки панели с учетом автоматического выбора
+    /// </summary>
+    /// <returns>Раскладка для инициализации</returns>
+    private PanelLayout ResolveLayout()
+    {
+        // Auto picks the mobile layout only when running on a mobile platform.
+        if (layout != PanelLayout.Auto)
+            return layout;
+        return Application.isMobilePlatform ? PanelLayout.Android : PanelLayout.Windows;
     }
 
     /// <summary>
@@ -191,6 +227,7 @@
             // Both layouts expect children 0 and 1 to be the buttons, 2 the user name and 3 the
             // exit button.
             outSessionButton = this.transform.GetChild(3).GetComponent<Button>();
+            userName = this.transform.GetChild(2).GetComponent<Text>();
             //Инициализация кнопки переключения наличия фотографий на кнопках инструментов
             imageSwitch.onClick.AddListener(InterfaceManager.Instance.ViewInstrumentImages);
         }
@@ -232,8 +269,8 @@
     /// <param name="login">Логин пользователя</param>
     public void SetLoginText(string login)
     {
-        // Throws if userName was never found, so call it only after init has run for a layout that
-        // has the name field.
+        // Every layout looks the name field up in Awake; this still throws if the prefab has no Text
+        // where that layout expects it.
         userName.text = login;
     }
 
